UpdateExistsCluster and UpdateRearrangeCoverImage each carry their own full copy of the same Java call sequence for a single model argument, so a correction to one can miss the other. That sequence should exist once, with both methods' signatures, Java bindings and results unchanged.

UpdateExistsCluster and UpdateRearrangeCoverImage do the same work. Each reserves one argument slot on the stack, stores the model's handle or IntPtr.Zero, calls InvokeVirtualBooleanMethod and keeps the model alive in a finally block. Only the member key and the model type differ. The delicate parts, the null conversion and the lifetime guarantee, are therefore maintained twice, although nothing about them is specific to clusters or to photo rearranging.

I turn the existing UpdateExistsCluster body into a private method that takes the member key and the model, and let both public methods pass their own key to it. That body already holds the fuller comments, so they stay beside the code they explain. I type the parameter as IJavaObject, since the sequence needs nothing beyond Handle; both models are probably bound Java classes that satisfy it. Building the key from a method name and a class path would shorten the calls further, but the complete literals are easier to compare with the Register attributes, so I keep them whole. The shared method stays limited to one model and a boolean result, because string arguments would bring local references to free.

The lifetime guarantee has to move with the call. GC.KeepAlive must run in the finally block of the method that reads the handle, after the Java call returns or throws, and it still does. The public signatures and attributes stay as they are, including the unsafe modifier, which is harmless there.

With a null PhotoRearrangeModel, the present lines put IntPtr.Zero in args[0] and use the updateRearrangeCoverImage key; the new lines do exactly the same. With a ClustersModel whose handle is 0x1234, args[0] holds 0x1234 both before and after, under the updateExistsCluster key. A test should pin down that each public method reaches its own Java method, that null arrives as a null reference, and that both true and false come back unchanged.

@@ -67,24 +67,32 @@
         [Register("updateExistsCluster", "(Lcom/valsato/app/models/clusters/ClustersModel;)Z", "GetUpdateExistsCluster_Lcom_valsato_app_models_clusters_ClustersModel_Handler")]
         public virtual unsafe bool UpdateExistsCluster(ClustersModel clustersModel)
         {
+            return InvokeBooleanWithModel("updateExistsCluster.(Lcom/valsato/app/models/clusters/ClustersModel;)Z", clustersModel);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes one model and returns boolean; encodedMember is its key.
+        /// </summary>
+        private unsafe bool InvokeBooleanWithModel(string encodedMember, IJavaObject model)
+        {
             try
             {
                 // The argument block lives on the stack only for this call. Its length and order
                 // must match the parameters in the JNI signature, here a single object.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null model is passed as IntPtr.Zero, which Java receives as a null reference.
-                args[0] = new JniArgumentValue(clustersModel == null ? IntPtr.Zero : clustersModel.Handle);
+                args[0] = new JniArgumentValue(model == null ? IntPtr.Zero : model.Handle);
                 // The key is the Java method name joined to its JNI signature by a dot; _members
                 // uses it to resolve and cache the method ID. If the instance is a managed
                 // subclass, Java.Interop dispatches non-virtually to the Java implementation, so
                 // an override that calls base does not loop back into itself.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("updateExistsCluster.(Lcom/valsato/app/models/clusters/ClustersModel;)Z", this, args);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(encodedMember, this, args);
             }
             finally
             {
                 // Keeps the managed model reachable until the Java call has returned, so its
                 // handle cannot be collected while Java is still using it.
-                GC.KeepAlive(clustersModel);
+                GC.KeepAlive(model);
             }
         }
 
@@ -210,18 +218,8 @@
         [Register("updateRearrangeCoverImage", "(Lcom/valsato/app/models/books/PhotoRearrangeModel;)Z", "GetUpdateRearrangeCoverImage_Lcom_valsato_app_models_books_PhotoRearrangeModel_Handler")]
         public virtual unsafe bool UpdateRearrangeCoverImage(PhotoRearrangeModel photoRearrangeModel)
         {
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(photoRearrangeModel == null ? IntPtr.Zero : photoRearrangeModel.Handle);
-                // Returns whatever boolean the Java updateRearrangeCoverImage produces; no other
-                // checks are made on the managed side.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("updateRearrangeCoverImage.(Lcom/valsato/app/models/books/PhotoRearrangeModel;)Z", this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(photoRearrangeModel);
-            }
+            // Returns the boolean from Java as it is; no other checks are made on the managed side.
+            return InvokeBooleanWithModel("updateRearrangeCoverImage.(Lcom/valsato/app/models/books/PhotoRearrangeModel;)Z", photoRearrangeModel);
         }
 
         /// <summary>
